Backgrounds always run to the end of the document: once the background PDF runs out of pages, its last page is repeated on every remaining page. A letterhead that belongs only on the first page(s), with follow-up pages left plain, therefore cannot be produced. Callers need a way to choose that pages beyond the background's page count stay without background. Today's behaviour must remain the default.

`AddBackgroundToPDF` opens a reader for the background and one for the original, and a `PdfStamper` on the original. It then loops over every page from 1 to `originalPageCount`. Each page gets the current background page under its content. The background index advances until it reaches `hintergrundPageCount` and then stays there. The comment spells this out: 2 background pages on a 4-page letter give 1, 2, 2, 2. A one-page background lands on every page. The method offers no way to stop after the background's own pages. A typical letterhead has a designed first page and plain follow-up pages, and the only workaround is a background PDF padded with blank pages as long as the longest letter.

I want an optional `bool repeatLastPage = true` on `AddBackgroundToPDF`. It is optional and defaults to today's behaviour, so the existing calls compile unchanged and give the same output. That covers the call in the creator, which passes only the background path and checks the returned bool, and the test that passes a two-page background. I considered a separate method or a mode enum. The choice is binary and belongs to this one operation, though, so a flag on the method is the smallest fit.

Inside the loop the cleanest approach is to bound the pages that get stamped rather than test a condition on every page. With `repeatLastPage` true the bound stays `originalPageCount`. With false it becomes `Math.Min(originalPageCount, hintergrundPageCount)`, and `Math` comes from the `System` namespace the file already imports. The existing advance logic for `hintergrundPage` stays as it is. When the loop is bounded by the background page count, the index simply never needs to stick on the last page. The pages after the bound are left untouched by the stamper, which is exactly "no background". The surrounding guard `hintergrundPageCount >= 1` still protects the empty-background case. Closing the stamper, writing the bytes back with `FileMode.Create` and returning true do not change.

Here are some examples. A 4-page letter with a 2-page background gives pages 1, 2, 2, 2 today and also with the default. With `repeatLastPage` false it gives 1 and 2 on the first two pages, and pages 3 and 4 stay plain. A 4-page letter with a 1-page background gets page 1 everywhere today. With the flag off, only page 1 of the letter gets it. A 1-page letter with a 3-page background gives background page 1 in both modes, because the minimum is 1.

The summary, which claims every page is covered, must be corrected, and so must the loop comment, which describes only the repeating case. A test should pin down the new mode with the same 2-page background the existing test uses on a longer document. It should assert that pages past the second carry no background content, and separately that the default still repeats page 2.

@@ -24,14 +24,18 @@
         }
 
         /// <summary>
-        /// Adds the watermarks PDF-file to the given PDF-file. If the watermark PDF has only 
-        /// one page, each page in tnbe PDF-file will be watermarked with this page.
-        /// If the watermark PDF has more than one page, the first X pages in the PDF-file 
-        /// will be watermarked page by page, where X is the pagenumber in the watermark pdf-file. The rest
-        /// of the PDF-file will be watermarked with the last page of the watermark pdf-file.
+        /// Adds the watermarks PDF-file to the given PDF-file. The first X pages in the PDF-file 
+        /// will be watermarked page by page, where X is the pagenumber in the watermark pdf-file.
+        /// If repeatLastPage is true (the default), the rest of the PDF-file will be watermarked
+        /// with the last page of the watermark pdf-file, so a watermark PDF with only one page
+        /// watermarks every page. If repeatLastPage is false, the rest of the PDF-file stays
+        /// without background.
         /// Returns false, after logging why, when the background could not be laid.
         /// </summary>
-        public bool AddBackgroundToPDF(string backgroundPDFPath)
+        /// <param name="backgroundPDFPath">the path to the background PDF</param>
+        /// <param name="repeatLastPage">whether pages beyond the background's page count
+        /// get the last background page (true) or no background at all (false)</param>
+        public bool AddBackgroundToPDF(string backgroundPDFPath, bool repeatLastPage = true)
         {
             FileStream stream = null;
             try
@@ -54,7 +58,12 @@
 
                     // Pages take background pages in order, then the last background page repeats:
                     // 2 background pages on a 4-page letter give 1, 2, 2, 2.
-                    for (int page = 1; page <= originalPageCount; page++)
+                    // Without repeatLastPage only as many pages as the background has are stamped:
+                    // 2 background pages on a 4-page letter give 1, 2 and two plain pages.
+                    int stampedPageCount = repeatLastPage
+                        ? originalPageCount
+                        : Math.Min(originalPageCount, hintergrundPageCount);
+                    for (int page = 1; page <= stampedPageCount; page++)
                     {
                         stamper.GetUnderContent(page).AddTemplate(stamper.GetImportedPage(hintergrundReader, hintergrundPage), 0, 0);
                         hintergrundPage = hintergrundPage + 1 <= hintergrundPageCount ? hintergrundPage + 1 : hintergrundPage;
